When feeding one of the synthetic "HP at N%" lines to the parser throws, the HP scanner logs the error and keeps the old baseline. But every line fed earlier in that poll has already reached the parser. On the next poll the same combatants are compared against the same old readings, so those lines are produced and fed a second time. Log-line triggers then fire twice for a single HP change.

An error while feeding lines should never cause a line that already reached the parser to be fed again. The lines that had not been fed yet should still go out, in their original order and with their original timestamps.

Each pass of the polling loop reads the server time and the combatant list, then walks the combatants. For each one it looks up the entry with the same ID in `previousList`, converts both readings to whole percentages and calls `ACTWrapper.ParseRawLogLine` at once for every line it builds. A fall produces one line per whole percent. A rise produces a single line. Only after the walk finishes does `previousList = combatants` replace the baseline. The catch block logs the error and sleeps, and its comment says that the last successful baseline is kept.

Keeping the old baseline is right when the error comes from reading: `GetServerTime` or `GetCombatantList`. In that case nothing has reached the parser yet. It is wrong when the error comes from `ParseRawLogLine`, which is the call most likely to throw inside the walk. By then some lines of this pass are already parsed, while the baseline still describes the state before them. The next pass recomputes the same differences and feeds them again.

Take a combatant that falls from 50% to 47%, and suppose the parser throws on the "48%" line. Today "49%" is fed, the exception skips the rest of the walk, and the baseline still holds the 50% reading. If the combatant is still at 47% on the next poll, the loop feeds 49, 48 and 47, so "49%" reaches the parser twice. It is worse when the failure is in a later combatant. Every line of every combatant before it in the list is repeated in full.

The root cause is that two things happen at different moments: the baseline advances and the lines are fed. I want them to advance together. Each pass should first build its lines without feeding any of them. Then it should replace the baseline and hand the lines to a queue in one step, and only after that feed the queue. If feeding fails partway, the baseline already accounts for every line of the pass. The lines that were not fed stay in the queue and go out at the start of the next pass, before anything new is read.

Within a pass, the lines collect in a local list of `KeyValuePair<DateTime, string>`. The pair keeps the server time that `ParseRawLogLine` takes as its own argument, so a line fed later still carries the time of its poll and not the time it is flushed. The string itself is built exactly as today. Only the two `ParseRawLogLine` calls in the fall and rise branches become `lines.Add(...)`. The list lives inside the `try`, so an error while reading discards it together with the pass. In that case nothing is queued and the baseline is untouched, which matches today's behaviour for reading errors.

The queue is a local `Queue<KeyValuePair<DateTime, string>>` declared next to `previousList`. That keeps the file's rule that the loop's state lives only in locals and starts empty whenever the loop starts. Feeding happens in a small private static helper that dequeues a line and then passes it to the parser, until the queue is empty. Dequeuing before the call is deliberate. A line whose parse throws is dropped, not retried. A line the parser rejects every time would otherwise block every line behind it forever. Retrying it could also double a line the parser had half-processed before throwing.

I call the helper in two places. One is at the top of the `try`, before the process check, so leftovers go out first and in order, even while the process is not valid. The other is right after the baseline and queue are committed. The commit itself is the assignment of `previousList` followed by a loop that moves the pass's lines into the queue. Nothing that can reasonably throw sits between the two, so the baseline and the queued lines cannot drift apart.

There are two simpler options. One is to assign `previousList = combatants` before feeding, with no queue. That cures the repetition but silently loses every line after the failing one, including the lines of combatants further down the list. The other is to update the baseline entry by entry as each combatant's lines are fed. That changes how duplicate IDs are matched. Today every duplicate compares against the first old entry with that ID, but with in-place updates a later duplicate would compare against an earlier one's fresh reading. It also still repeats lines when the failure hits in the middle of one combatant's fall. The queue avoids both problems and leaves the matching logic exactly as it is.

Under the new lines, the 50% to 47% example goes like this. The pass builds 49, 48 and 47. It sets the baseline to the 47% reading and queues all three. The flush feeds "49%", takes "48%" off the queue and throws on it. The catch logs the error and sleeps. The next pass starts by feeding "47%". The poll then finds the combatant still at 47% and builds nothing. Each line reaches the parser at most once, and only the one that failed is missing.

For a pass with no errors, nothing visible changes. The same lines come out in the same order, with the same timestamps and text. They come out in the same pass, only after the walk and not during it. With a 100 ms poll and a parser that is only called, not waited on for any result, that delay is not observable. The rounding, the stop at 0%, the rise rule and the skip for `MaxHP <= 0` are all untouched.

When `Abort` is set while lines are still queued, the loop ends and the queue goes away with it. That is the same as today, where an aborted loop simply stops feeding. If the loop is started again, both the queue and the baseline start empty.

Several comments need to change with the code. The header should say that lines are queued in the same step that replaces the baseline, and that leftovers are fed on the next pass. The baseline-replacement comment should say that the lines are queued together with the baseline. The catch comment is no longer accurate as written. A reading error keeps the last committed baseline and queues nothing. A feeding error drops only the failing line and leaves the rest queued. The comments on the fall branch and on the line format stay true, because the lines are built exactly as before.

A test should replace the parser with a fake that throws on one chosen line. It should check the 50% to 47% case: "49%" and "47%" are each received once, "48%" never arrives, and a following poll at 47% adds nothing. A second case should make the failure hit a later combatant and confirm that the earlier combatant's lines are not repeated. A third should make `GetCombatantList` throw once and confirm that the next successful poll still compares against the last committed baseline and produces its lines normally.

@@ -4,7 +4,9 @@
  * ThreadHelper and passes it this subsystem and the config. ParameterizedRun holds the loop: it
  * waits for the main form, then reads the server time and combatant list from the supplied scan
  * settings every 100 ms. The previous poll's list lives only in a local, so the baseline starts
- * empty each time the loop starts.
+ * empty each time the loop starts. Each poll's lines are queued in the same step that replaces the
+ * baseline and only then fed to the parser. The queue is also a local, and lines left in it after an
+ * error are fed at the start of the next pass, so no line that reached the parser is fed again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,19 @@
             }
 
             List<Combatant> previousList = new List<Combatant>();
+
+            // Lines of a finished poll that have not reached the parser yet. They are kept across
+            // errors so that no line is fed twice.
+            Queue<KeyValuePair<DateTime, string>> pendingLines = new Queue<KeyValuePair<DateTime, string>>();
  
             while (!Abort)
             {
                 try
                 {
+                    // Lines left over from a pass whose feeding failed go out first, in their
+                    // original order and with their original timestamps.
+                    FlushPendingLines(pendingLines);
+
                     // While the process is not valid, the loop retries without replacing the
                     // previous baseline.
                     if (!ReadMemory.Instance.ValidateProcessMember())
@@ -79,6 +89,10 @@
 
                     DateTime serverTime = config.ScanCombatants.GetServerTime();
                     List<Combatant> combatants = config.ScanCombatants.GetCombatantList();
+
+                    // Lines are collected first and only queued once the whole poll has been
+                    // read, so an error halfway through the poll queues none of them.
+                    List<KeyValuePair<DateTime, string>> lines = new List<KeyValuePair<DateTime, string>>();
 
                     // Create dummy HPP change messages.
                     for (var i = 0; i < combatants.Count; ++i)
@@ -127,7 +141,7 @@
                                     string line = ((int)MessageType.CombatantHP).ToString().PadLeft(2, '0')
                                         + "|" + serverTime.ToString("O") + "|" + combatant.Name + " HP at " + 
                                         (oldHPPercent - 1).ToString() + "%.";
-                                    ACTWrapper.ParseRawLogLine(false, serverTime, line);
+                                    lines.Add(new KeyValuePair<DateTime, string>(serverTime, line));
                                 }
                             }
                             else if ((oldHPPercent != newHPPercent) && (newHPPercent > 0))
@@ -135,24 +149,46 @@
                                 string line = ((int)MessageType.CombatantHP).ToString().PadLeft(2, '0')
                                     + "|" + serverTime.ToString("O") + "|" + combatant.Name + " HP at " + 
                                     (newHPPercent).ToString() + "%.";
-                                ACTWrapper.ParseRawLogLine(false, serverTime, line);
+                                lines.Add(new KeyValuePair<DateTime, string>(serverTime, line));
                             }
                        }
                     }
                     
                     // The whole current list becomes the baseline, including combatants that were
-                    // skipped above.
+                    // skipped above. The poll's lines are queued in the same step, so the baseline
+                    // never moves past lines that were not queued and never stays behind lines
+                    // that were.
                     previousList = combatants;
+                    for (var k = 0; k < lines.Count; ++k)
+                    {
+                        pendingLines.Enqueue(lines[k]);
+                    }
+
+                    FlushPendingLines(pendingLines);
                     Thread.Sleep(100);
                 }
                 catch (Exception exception)
                 {
-                    // Errors are logged and the loop retries after 100 ms, keeping the last
-                    // successful baseline.
+                    // Errors are logged and the loop retries after 100 ms. An error while reading
+                    // keeps the last committed baseline and queues nothing. An error while feeding
+                    // drops only the line that failed, and the lines behind it stay queued for
+                    // the next pass.
                     this._plugin.LogProblematicCombatLog("Error while scanning HP: " + exception.Message);
                     Thread.Sleep(100);
                 }
             }
         }
+
+        // Feeds queued lines to the parser in order. Each line leaves the queue before it is fed,
+        // so a line the parser throws on is not fed again, while the lines behind it stay queued
+        // for the next call.
+        private static void FlushPendingLines(Queue<KeyValuePair<DateTime, string>> pendingLines)
+        {
+            while (pendingLines.Count > 0)
+            {
+                KeyValuePair<DateTime, string> pending = pendingLines.Dequeue();
+                ACTWrapper.ParseRawLogLine(false, pending.Key, pending.Value);
+            }
+        }
     }
 }
